The navigation tests check where the panel stack ends up, but seldom check how many panels it holds along the way, so a stack that quietly keeps an extra panel would still pass. Single Pops are covered only on the way to a mark, never all the way down to the home panel. The Disconnect item is also exercised for just one connection, so a second connect-and-disconnect cycle is untested. The suite should cover counts at each step, a full walk back to home that restores the Exit label, and a repeated connection.

The suite has three cases. One covers the Disconnect item on the home screen, one the Push, Pop, Mark and Rewind behaviour of `PanelManager`, and one the right soft key. Mostly they assert the type of the top panel and the right soft key label. The count is checked only at the ends. It is 4 after the three pushes in the stack test, and 1 after `RewindToHome` and after the first left item on home. Every step in between is judged only by `GetTop()`.

That matters because a top-only check cannot tell "this panel is on top" from "this panel is on top of a stray copy of something". Take the stack test as written. After `Pop` it expects `ManualNetworkConnectPanel` on top. If `Pop` removed the top but left a duplicate entry lower down, the type assertion would still pass. The same holds for `Rewind`. The test says in a comment that rewinding drops exactly one panel, the one above the mark, but it never checks that. So I want the count asserted at each step: 3 after the `Pop` and 2 after the `Rewind`. Both numbers follow from the four panels already asserted.

The About case has the same gap. From home, the fourth left menu item puts `AboutPanel` on top with the label "Close". The right soft key then brings back `MainPanel` and "Exit". Opening About from the one-panel home stack should give a count of 2, and closing it should give 1 again. Asserting both turns "returns to home" into "returns to home and nothing is left behind". A later check in that test already asserts a count of 1 after the first left item. Pinning it right after the close makes clear that the earlier step already left the stack at one.

Walking all the way down with `Pop` is not covered anywhere. The stack test pops only once and then relies on `Rewind` and `RewindToHome`. Only `RewindToHome` and closing About are shown to restore "Exit". I want a new case that pushes `FindPrintersPanel`, `ManualNetworkConnectPanel` and `ManualUsbConnectPanel` with no mark, checks 4 panels and the "Connect" label, then pops three times. After each pop it checks the count, 3 then 2 then 1, and the uncovered type: `ManualNetworkConnectPanel`, then `FindPrintersPanel`, then `MainPanel`. At the bottom the label must read "Exit". I assert "Connect" only with `ManualUsbConnectPanel` on top, because the existing stack test already establishes that label there. I don't know the labels of the other panels, so I leave them alone. Reading them back would pin behaviour the suite has never stated.

The same case then pushes `ManualUsbConnectPanel` again onto the bare home panel. I expect a count of 2 and the "Connect" label once more. This shows that the label follows the top panel again after a full unwind, and isn't stuck on "Exit" because the manager last saw the home panel. I could also cover `Rewind` with no mark, or `Pop` on the home panel. But the code never shows what those do, so I would be guessing a contract rather than testing one. I leave them out.

For the Disconnect item, the present test connects once through `StandIns.Connect(StandIns.Zpl)`, waits for the third left item to enable, clicks it, and checks that `controller.isConnected()` is false and the item disables again. A second cycle is a real path on the home screen. A handler that tracks only the first controller, or never re-subscribes after the first disconnect, would pass today. I'll extend the test in place. It connects again, waits for enable, asserts that the new controller reports connected, clicks the item again, and checks that this controller is disconnected and the item disables. I keep the polling `Ui.WaitUntil` for both the enable and the disable. The existing comment says enabling may lag behind `Connect`, and nothing suggests the second time is any quicker.

I keep the existing style: every stack or menu call runs inside `Ui.Get` with a lambda that returns 0, and `panels` is a local from `PanelManager.getInstance()`. No new imports are needed. All the panel types, `MainForm`, `StandIns` and `Ui` are already used the same way. I change none of the existing assertions, only add beside them. The constructor already calls `TestOptions.Fresh`, `StandIns.Start` and `RewindToHome` before each case, so the new case probably starts from a one-panel stack like the others, and it ends on a two-panel stack that the next constructor rewinds.

To make the gain concrete, take the stack test after `Pop`. Today, a top of `ManualNetworkConnectPanel` over a count of 4 passes, because only the type is read. With the new check, the assertion sees 4 against an expected 3 and fails. In the new walk-down, a `Pop` from the two-panel stack of `MainPanel` and `FindPrintersPanel` must give 1 and `MainPanel`, and the label must read "Exit" where it read "Connect" three pops earlier.

Beyond counting, the pinned behaviours are these. Each `Pop` removes exactly one panel and shows the one below it. The right soft key label tracks the top panel in both directions, including after a full unwind. The Disconnect item enables and disables correctly across repeated connections, each acting on the controller that is current at the time.

@@ -29,6 +29,15 @@
             Ui.Get(() => { MainForm.leftMenuItem.MenuItems[2].PerformClick(); return 0; });
             Assert.False(controller.isConnected());
             Assert.True(Ui.WaitUntil(() => !MainForm.leftMenuItem.MenuItems[2].Enabled));
+
+            // A second connection enables the item again, and Disconnect closes that one too.
+            PrinterController reconnected = StandIns.Connect(StandIns.Zpl);
+            Assert.True(Ui.WaitUntil(() => MainForm.leftMenuItem.MenuItems[2].Enabled));
+            Assert.True(reconnected.isConnected());
+
+            Ui.Get(() => { MainForm.leftMenuItem.MenuItems[2].PerformClick(); return 0; });
+            Assert.False(reconnected.isConnected());
+            Assert.True(Ui.WaitUntil(() => !MainForm.leftMenuItem.MenuItems[2].Enabled));
         }
 
         [Fact]
@@ -50,10 +59,12 @@
             Assert.Equal("Connect", Ui.Get(() => MainForm.rightMenuItem.Text));
 
             Ui.Get(() => { panels.Pop(); return 0; });
+            Assert.Equal(3, Ui.Get(() => panels.Count()));
             Assert.IsType<ManualNetworkConnectPanel>(Ui.Get(() => panels.GetTop()));
 
             // Rewind drops ManualNetworkConnectPanel, the one panel still above the mark.
             Ui.Get(() => { panels.Rewind(); return 0; });
+            Assert.Equal(2, Ui.Get(() => panels.Count()));
             Assert.IsType<FindPrintersPanel>(Ui.Get(() => panels.GetTop()));
 
             Ui.Get(() => { panels.Push(new ManagePanel()); panels.RewindToHome(); return 0; });
@@ -68,12 +79,14 @@
             PanelManager panels = PanelManager.getInstance();
             Ui.Get(() => { MainForm.leftMenuItem.MenuItems[3].PerformClick(); return 0; });
             Assert.IsType<AboutPanel>(Ui.Get(() => panels.GetTop()));
+            Assert.Equal(2, Ui.Get(() => panels.Count()));
             Assert.Equal("Close", Ui.Get(() => MainForm.rightMenuItem.Text));
 
             // The right soft key closes the About panel, returning to home and restoring the Exit
             // label.
             Ui.Get(() => { MainForm.rightMenuItem.PerformClick(); return 0; });
             Assert.IsType<MainPanel>(Ui.Get(() => panels.GetTop()));
+            Assert.Equal(1, Ui.Get(() => panels.Count()));
             Assert.Equal("Exit", Ui.Get(() => MainForm.rightMenuItem.Text));
 
             // On the home panel, the first left item leaves the stack at one panel and the form
@@ -82,5 +95,40 @@
             Assert.Equal(1, Ui.Get(() => panels.Count()));
             Assert.True(Ui.Get(() => Ui.Form.Visible));
         }
+
+        [Fact]
+        public void PoppingEachPanelWalksBackToHomeAndLabelFollowsTop()
+        {
+            PanelManager panels = PanelManager.getInstance();
+            Ui.Get(() =>
+            {
+                panels.Push(new FindPrintersPanel());
+                panels.Push(new ManualNetworkConnectPanel());
+                panels.Push(new ManualUsbConnectPanel());
+                return 0;
+            });
+            Assert.Equal(4, Ui.Get(() => panels.Count()));
+            Assert.Equal("Connect", Ui.Get(() => MainForm.rightMenuItem.Text));
+
+            // Each Pop removes exactly one panel and uncovers the one pushed before it.
+            Ui.Get(() => { panels.Pop(); return 0; });
+            Assert.Equal(3, Ui.Get(() => panels.Count()));
+            Assert.IsType<ManualNetworkConnectPanel>(Ui.Get(() => panels.GetTop()));
+
+            Ui.Get(() => { panels.Pop(); return 0; });
+            Assert.Equal(2, Ui.Get(() => panels.Count()));
+            Assert.IsType<FindPrintersPanel>(Ui.Get(() => panels.GetTop()));
+
+            // Popping the last pushed panel lands on home and restores the Exit label.
+            Ui.Get(() => { panels.Pop(); return 0; });
+            Assert.Equal(1, Ui.Get(() => panels.Count()));
+            Assert.IsType<MainPanel>(Ui.Get(() => panels.GetTop()));
+            Assert.Equal("Exit", Ui.Get(() => MainForm.rightMenuItem.Text));
+
+            // Pushing again after a full unwind shows the new top panel's label once more.
+            Ui.Get(() => { panels.Push(new ManualUsbConnectPanel()); return 0; });
+            Assert.Equal(2, Ui.Get(() => panels.Count()));
+            Assert.Equal("Connect", Ui.Get(() => MainForm.rightMenuItem.Text));
+        }
     }
 }
